The base report can carry a copy count to the printer, but nothing else about how it should be printed. A report that belongs on both sides of the paper, in collated sets, in black and white or on stock from a particular tray depends on someone adjusting the printer each time.

Let a report also state these four choices, settable in the property grid like the copy count and applied whenever it prints. A choice left unset must leave the printer's own setting alone, and a printer that cannot honour the duplex or tray choice must still print the report.

The printing side of this class is very small. The constructor subscribes to StartPrint on the printing system, and the handler does one thing: it writes PrintCopies into e.PrintDocument.PrinterSettings.Copies. Everything else about the job, such as sides, collation, colour and tray, is whatever the print document already holds at that moment.

That is a gap in what the class is for. It exists so that a report can carry its own print behaviour, and the copy count alone is rarely the whole story. Three copies of a multi-page report are of limited use if they come out uncollated, and a report meant for preprinted stock is wasted if it draws from the plain tray. Today the only remedies are changing the printer's settings by hand or hooking the same event again somewhere else.

The StartPrint handler is the right place to fix it, because it already has the print document in hand. PrinterSettings offers Duplex and Collate, and the document's DefaultPageSettings offers Color and PaperSource. No new event is needed, and no second subscription either. Reading the options there also preserves the quality noted beside the copy count: a value set after construction still applies, because it is read when printing begins.

I considered exposing a whole PrinterSettings object on the report instead. That would be less code, but it ties the report to one machine's printer name and driver data, and it gives no way to tell a deliberate choice from a value that merely happens to be there. Four narrow properties say exactly what the report cares about and nothing more.

The key design point is what unset means. Reports that exist now state nothing about these options, so each one needs a resting value that leaves the document untouched. For sides, Duplex.Default already has that meaning. For collation and black and white, false means "no opinion", so the handler only ever turns collation on or colour off and never the reverse. For the tray, no name means no opinion.

The consequence is that a report cannot insist on uncollated output or on colour. I accept that. A three-state value would cover it, but it is clumsier in a property grid, and the useful requests are the ones that move away from the usual printer setup. The descriptions and comments have to make it plain that false defers to the printer.

Sides need one guard. Not every printer can print on both, and PrinterSettings reports this through CanDuplex. I ask for the report's choice only when that is true. Otherwise the job goes out as the printer would do it anyway, which is better than handing a driver a request it has no means to meet.

The tray is the awkward one, since trays are identified by whatever the driver calls them. I store a name and look it up in PaperSources when printing starts, because only then is the printer known. Driver names can carry stray spaces and people type them in varying case, so both sides are trimmed and compared without regard to case. If no tray matches, the document keeps its default source. A report that moves between offices should still print where the tray has another name.

An example shows the difference. Take PrintCopies 3, PrintDuplex set to Duplex.Vertical and a tray typed as " tray 2 ", on a duplex printer whose driver lists "Tray 2". There is nowhere to put the last two at present, so the document gets Copies 3 and nothing more. With the new properties the document gets Copies 3 and Duplex.Vertical, and the tray is held as "tray 2", matches "Tray 2" and becomes the page source. On a printer without duplex and with only "Main", the same report still gets Copies 3 and keeps the printer's own sides and tray.

The second example is a report that sets none of this and leaves PrintCopies at its initial 1. At present Copies becomes 1. Afterwards Copies becomes 1 and every other condition is false, so nothing else is written. The printer's tray list and duplex capability are not even queried, which also spares ordinary reports a trip to the driver.

Callers elsewhere create this class directly, assign PrintCopies and derive a SQL variant from it, so it matters that everything new is additive with a neutral default. I also mark each default with DefaultValue, so designers should write out only the options that differ. Clearing a text cell in a property grid yields blank text rather than null, so the tray setter turns blank input into null, keeping a cleared option identical to one never set. Whether the values survive a save and reload of a stored layout probably follows the same route as PrintCopies, and that still has to be checked.

The options win over whatever the document holds when StartPrint fires, exactly as the copy count already does. That is consistent, though it means a report that demands duplex may override a choice made just before printing. I think this is the right reading of an option set on the report itself, and leaving it unset is the way out. The new properties sit under their own "Print Options" category, so they appear together in the grid.

Several comments would become false or thin if left alone. The opening description and the class summary speak only of a copy count being applied, and the note by the subscription says the same. They should mention the further options. System.Drawing.Printing also has to be imported for Duplex, PaperSource, PrintDocument and PrinterSettings.

A test can build a report, raise StartPrint with a PrintDocument and inspect the result. It should pin down that a default report changes only Copies, that PrintCollated sets Collate to true while false leaves an already true value alone, that PrintMonochrome sets Color to false, and that an unknown tray leaves PaperSource as it was. Setting the tray to spaces should read back as null. The duplex and tray matches depend on a real driver, and so does the printing system honouring the page settings on paper, so those deserve a manual run on a printer with two trays.

@@ -2,12 +2,14 @@
  * Defines a base DevExpress report that carries a name, a description and a copy count alongside a
  * fixed set of detail, header, footer and margin bands. The constructor builds the bands through
  * InitializeComponent and then subscribes to the printing system's StartPrint event, whose handler
- * copies PrintCopies into the printer settings. ReportName and ReportDescription are plain stored
- * strings with no checks on their values.
+ * copies PrintCopies into the printer settings, together with whichever of the duplex, collation,
+ * monochrome and paper tray options the report sets. ReportName and ReportDescription are plain
+ * stored strings with no checks on their values.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using DevExpress.XtraPrinting;
@@ -18,13 +20,17 @@
 namespace ObreTia.Reports
 {
     /// <summary>
-    /// Base report with header, detail, footer and margin bands, plus a copy count applied when
-    /// printing starts.
+    /// Base report with header, detail, footer and margin bands, plus a copy count and optional
+    /// duplex, collation, monochrome and paper tray choices applied when printing starts.
     /// </summary>
     public class NORLAVEXXtraReport : DevExpress.XtraReports.UI.XtraReport, ITDSReport
     {
         private string _ReportName;
         private string _ReportDescription;
+        private Duplex _PrintDuplex = Duplex.Default;
+        private bool _PrintCollated;
+        private bool _PrintMonochrome;
+        private string _PrintPaperSource;
         private System.ComponentModel.IContainer components;
         protected internal DevExpress.XtraReports.UI.DetailBand Detail;
         protected internal DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -83,11 +89,78 @@
         /// </summary>
         private short _PrintCopies = 1;
 
+        /// <summary>
+        /// Duplex.Default leaves the choice to the printer; any other value is applied only when
+        /// the printer can print on both sides.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Print on one or both sides of the paper")]
+        [Category("Print Options")]
+        [DefaultValue(Duplex.Default)]
+        public Duplex PrintDuplex {
+            get {
+                return _PrintDuplex;
+            }
+            set {
+                _PrintDuplex = value;
+            }
+        }
+
+        /// <summary>
+        /// True asks for complete sets when several copies print; false keeps the printer's own
+        /// setting.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Print copies as collated sets (False = printer setting)")]
+        [Category("Print Options")]
+        [DefaultValue(false)]
+        public bool PrintCollated {
+            get {
+                return _PrintCollated;
+            }
+            set {
+                _PrintCollated = value;
+            }
+        }
+
+        /// <summary>
+        /// True turns colour off for the print; false keeps the printer's own setting.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Print in black and white (False = printer setting)")]
+        [Category("Print Options")]
+        [DefaultValue(false)]
+        public bool PrintMonochrome {
+            get {
+                return _PrintMonochrome;
+            }
+            set {
+                _PrintMonochrome = value;
+            }
+        }
+
+        /// <summary>
+        /// Tray name as the printer driver lists it, stored trimmed; blank values are stored as
+        /// null, which keeps the printer's default tray.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Name of the paper tray to print from (blank = printer default)")]
+        [Category("Print Options")]
+        [DefaultValue((string)null)]
+        public string PrintPaperSource {
+            get {
+                return _PrintPaperSource;
+            }
+            set {
+                _PrintPaperSource = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public NORLAVEXXtraReport()
         {
             InitializeComponent();
             // Hooked once here, so every print of this report takes its copy count from
-            // PrintCopies.
+            // PrintCopies and its other printer choices from the Print Options properties.
             this.PrintingSystem.StartPrint += new PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
         }
 
@@ -95,6 +168,49 @@
         {
             // Read when printing starts, so a change made after construction still applies.
             e.PrintDocument.PrinterSettings.Copies = PrintCopies;
+            ApplyPrintOptions(e.PrintDocument);
+        }
+
+        /// <summary>
+        /// Writes only the options this report sets; everything else in the document is left as
+        /// the printer has it.
+        /// </summary>
+        private void ApplyPrintOptions(PrintDocument aDocument)
+        {
+            if (PrintDuplex != Duplex.Default && aDocument.PrinterSettings.CanDuplex)
+            {
+                aDocument.PrinterSettings.Duplex = PrintDuplex;
+            }
+            if (PrintCollated)
+            {
+                aDocument.PrinterSettings.Collate = true;
+            }
+            if (PrintMonochrome)
+            {
+                aDocument.DefaultPageSettings.Color = false;
+            }
+            if (PrintPaperSource != null)
+            {
+                PaperSource aPaperSource = FindPaperSource(aDocument.PrinterSettings, PrintPaperSource);
+                // A printer without that tray still prints, from its default one.
+                if (aPaperSource != null)
+                {
+                    aDocument.DefaultPageSettings.PaperSource = aPaperSource;
+                }
+            }
+        }
+
+        private static PaperSource FindPaperSource(PrinterSettings aPrinterSettings, string aSourceName)
+        {
+            foreach (PaperSource aSource in aPrinterSettings.PaperSources)
+            {
+                // Drivers may pad their tray names with spaces.
+                if (String.Equals(aSource.SourceName.Trim(), aSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aSource;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
